The sprite's color snaps from one value to the other the moment the hooked Gui starts to show or hide, which looks abrupt beside screens that animate. Let the color change be spread over time, with separate durations for showing and hiding that can be set per object. Both should default to zero, which must keep today's instant switch. The state applied at startup must never animate, a fade must keep running while game time is paused, and an alpha set through updateAlpha in the middle of a fade must hold. Sprite names still switch at once.

When the Gui raises its show-start or hide-start event, the matching handler checks the color flag and writes GuiShowedColor or GuiHidenColor straight into the sprite. There is no state between the two, so the change is complete in the frame the event arrives. The events announce the start of a show or hide, which suggests that the screen itself probably takes some time to appear or leave, and the sprite has already jumped to its final look by then. Nothing in the component lets a designer soften that.

The need is a color that travels from where it is to where it should be over a chosen time. Showing and hiding are different moments, and a screen may well open slowly and close quickly, so I want one duration for each direction: ShowFadeDuration and HideFadeDuration. They are public fields like the colors and sprite names beside them, so they can be tuned per object in the inspector. Both start at zero, so an object that never sets them keeps the instant switch.

The sprite name is a different matter. A name cannot be blended, and a cross-fade between two images would need a second sprite, which is a much larger feature. The name branch of both handlers therefore stays as it is and switches as soon as the event arrives, even when the color beside it is still moving. I state this in the header comment, because with both flags set the two halves of the change will no longer finish together.

For the mechanism I prefer a per-frame Update over a coroutine. A coroutine stops for good when its object is deactivated, which would leave the sprite stuck on a color that belongs to neither state unless something cleaned up after it. With Update, the pending fade is just a few fields: if the object is switched off halfway, the next Update after it returns picks the fade up again. The cost while nothing fades is one boolean test per frame. FunBehaviour should be checked for an Update of its own, since a private one here would hide it.

Progress is measured from Time.realtimeSinceStartup and not from accumulated deltaTime. Menus are exactly the place where a game tends to set the time scale to zero, and a fade driven by scaled time would then freeze on its first step. Real time also suits the deactivated case: if the object comes back after the duration has passed, the first Update sees that enough time has elapsed and lands on the target directly, with no leftover animation to play out.

Take GuiShowedColor white, GuiHidenColor a grey of 0.5 in each channel with alpha 1, and a hide duration of 0.2 seconds. Under the present lines the sprite is at 0.5 as soon as the hide starts. Under the new ones it is still white at that moment, about 0.75 after 0.1 seconds, and exactly 0.5 once 0.2 seconds have passed. With a duration of 0, StartFade calls FinishFade before it returns, so the color is 0.5 within the handler and before the sprite name changes, the same result in the same order as now. The last step assigns the target itself and does not interpolate to it, so no rounding is left behind.

A Gui may be hidden again before its show fade is done. Each fade starts from the sprite's current color, not from the opposite configured color, so a reversal turns around smoothly where it is and does not jump first. It then takes the full duration of the new direction, even if little distance remains. Scaling the time by the remaining distance would be possible, but it adds a rule that is hard to explain in an inspector field, and the gain is small.

Startup needs care. Awake brings the sprite into the right state by calling the same two handlers, and with a positive duration that would make every sprite drift from its authored color when a scene loads. I keep those calls and follow them with FinishFade, which settles any fade they have just begun. If only the sprite flag is in use no fade was started, and FinishFade returns without touching the color, which matters because the color is then not this component's to set.

The less obvious interaction is updateAlpha. TutorialProgressManager uses it to dim entries to 0.4 or restore them to 1.0, and that can fall in the middle of a fade. It already stores the alpha in both colors and in the sprite, but a running fade also remembers its starting color. If that kept alpha 1 while the target went to 0.4, the next step at the halfway point would push the sprite back up to 0.7. Writing the alpha into the remembered color too makes both ends 0.4, so every later step stays there. The target is read from the public colors at each step, so the new value is picked up at that end without further work.

A test should pin down that with zero durations the color equals the configured one as soon as a handler returns, and that a positive duration leaves the starting color in place at first and reaches the exact target after the time has passed. It should also cover Awake with a positive duration, a reversal halfway, a fade with the time scale at zero, and updateAlpha(0.4f) during a fade with the alpha still at 0.4 on the following frames. A component that uses only the sprite flag should keep its color untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a Gui's shown or hidden state on a sprite on the same object, by color, sprite name or
  * both, as chosen by the changeUse flags. Awake subscribes to the Gui's show-start and hide-start
- * events and applies the current state at once.
+ * events and applies the current state at once. Later color changes can fade over a set duration;
+ * a sprite name always switches at once.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,23 @@
 	public string GuiShowedSprite = string.Empty;
 
 	public string GuiHidenSprite = string.Empty;
+
+	/// <summary>
+	/// Seconds the color takes to settle after the Gui starts to show or hide; 0 switches at once.
+	/// </summary>
+	public float ShowFadeDuration = 0f;
+
+	public float HideFadeDuration = 0f;
+
+	private bool fading;
+
+	private bool fadeToShowed;
+
+	private float fadeDuration;
+
+	private float fadeStartTime;
+
+	private Color fadeStartColor;
 
 	/// <summary>
 	/// These are flags, so color | sprite (3) changes both.
@@ -47,6 +65,51 @@
 		{
 			this.HookedGuiHiden();
 		}
+		// The initial state is never animated.
+		this.FinishFade();
+	}
+
+	private void Update()
+	{
+		if (!this.fading)
+		{
+			return;
+		}
+		// Real time, so that a fade also runs while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - this.fadeStartTime;
+		if (elapsed >= this.fadeDuration)
+		{
+			this.FinishFade();
+			return;
+		}
+		this.AffectedSprite.color = Color.Lerp(this.fadeStartColor, this.FadeTarget(), elapsed / this.fadeDuration);
+	}
+
+	private void StartFade(bool toShowed, float duration)
+	{
+		this.fadeToShowed = toShowed;
+		this.fadeDuration = duration;
+		this.fadeStartTime = Time.realtimeSinceStartup;
+		this.fadeStartColor = this.AffectedSprite.color;
+		this.fading = true;
+		if (duration <= 0f)
+		{
+			this.FinishFade();
+		}
+	}
+
+	private void FinishFade()
+	{
+		if (this.fading)
+		{
+			this.fading = false;
+			this.AffectedSprite.color = this.FadeTarget();
+		}
+	}
+
+	private Color FadeTarget()
+	{
+		return this.fadeToShowed ? this.GuiShowedColor : this.GuiHidenColor;
 	}
 
 	private void OnDestroy()
@@ -62,7 +125,7 @@
 	{
 		if ((this.changeUse & UISpriteOnOff.ChangeUse.color) != 0)
 		{
-			this.AffectedSprite.color = this.GuiShowedColor;
+			this.StartFade(true, this.ShowFadeDuration);
 		}
 		if ((this.changeUse & UISpriteOnOff.ChangeUse.sprite) != 0)
 		{
@@ -74,7 +137,7 @@
 	{
 		if ((this.changeUse & UISpriteOnOff.ChangeUse.color) != 0)
 		{
-			this.AffectedSprite.color = this.GuiHidenColor;
+			this.StartFade(false, this.HideFadeDuration);
 		}
 		if ((this.changeUse & UISpriteOnOff.ChangeUse.sprite) != 0)
 		{
@@ -85,7 +148,9 @@
 	public void updateAlpha(float alpha)
 	{
 		// The alpha is stored in both colors so that a later color switch keeps it; the sprite's
-		// own alpha is set directly as well.
+		// own alpha is set directly as well. A running fade starts from it too, or its next step
+		// would bring the old alpha back.
+		this.fadeStartColor.a = alpha;
 		this.GuiShowedColor.a = alpha;
 		this.GuiHidenColor.a = alpha;
 		// Guards against a call made before Awake has fetched the sprite.
